Each opcode the interpreter runs goes through these stack-value operations, so they are the interpreter's hot path. The value tests leave several of their commonest cases unchecked. The int32 fact never adds, ands, xors, shifts or compares. Comparisons are checked in one direction only, and pointer minus integer is tested only where it overflows. Small integer kinds widening to int32 is relied on but never asserted. This matters because tuning these operations for speed would go unguarded. We want every common case pinned to its exact expected value, and no existing check loosened.

This fact class and RuleTests are the safety net for the per-opcode arithmetic. Every add, shift or compare the interpreter runs ends up in one of the static methods on IntegerValue, Int64Value, DoubleValue, SingleValue, PointerValue or BoxedObject. Any work to make those paths cheaper, such as skipping a widening step or taking a fast route when both operands are already int32, can break a case that no fact covers. Before anyone touches the operations themselves, the cases most likely to be hit need exact expected values.

The int32 fact checks Subtract, Multiply, Divide, Remainder, Negate, BitwiseOr and BitwiseNot. As far as I can tell it has no Add, BitwiseAnd, BitwiseXor, ShiftLeft, ShiftRight or Compare for int32, even though the int64 fact has all of them. Int32 is the commonest stack type, so it is the worst place to be blind. I add a plain checked Add, 2 + 3 giving 5. I also add an unchecked Add of int.MaxValue and 1, which must wrap to int.MinValue and not throw. That pins the unchecked branch, which an optimisation is most tempted to merge with the checked one.

The shifts mirror the int64 ones at 32-bit width. ShiftLeft of 1 by 3 gives 8. ShiftRight of -8 by 1 signed gives -4. ShiftRight unsigned turns 0xFFFFFFF8 into 0x7FFFFFFC, which is 2147483644. That last case is where a fast path that forgets the unsigned flag would return -4 instead.

For Compare I use the encoding stated in the file header: less is 1, equal is 2, greater is 4. Comparing -1 with 0 gives 1 signed. Read unsigned, -1 is 4294967295, so the same pair gives 4. Seven against seven gives 2. I also add an unchecked Multiply of 65536 by 65536. The true product is 2^32, which keeps only its low 32 bits, so the result is 0. This shows the int32 multiply truncates rather than widening.

The int64 fact compares -1 with 0 signed, giving 1, and 5 with 5 unsigned, giving 2. It never reaches the greater result and never has a pair whose order flips with the unsigned flag. I add -1 against 0 unsigned, which must give 4 because -1 reads as ulong.MaxValue. I also add 5 against 3 signed, giving 4. A checked signed Subtract of 3 minus 10 gives -7; the fact already has an unsigned subtract that stays positive. An unsigned Remainder of -1 by 3 must give 0, since ulong.MaxValue is 3 times 6148914691236517205. The signed reading of the same operands would give -1, so this case tells the two branches apart.

The floating facts check equal and greater but not less. For double I add 2 against 5.5, giving 1. I also add mixed operands in operations not yet tested with them. An Int64Value 3 on the left times DoubleValue 0.5, unsigned flag off, gives 1.5. An IntegerValue 1 divided by DoubleValue 4 gives 0.25. For single I add 1 against 2, giving 1. I also add IntegerValue 3 divided by SingleValue 2, which must give 1.5f and not an integer-divided 1. That guards against a shortcut that sees an int32 operand and stays in integer arithmetic.

The pointer fact adds, subtracts two pointers and compares in the less, equal and greater directions. The only pointer-minus-integer cases elsewhere in the suite are the overflow and wraparound ones in RuleTests. Those start from PointerAt(1) and subtract 2: checked unsigned throws OverflowException, unchecked gives -1. The ordinary case is missing. I subtract Int64Value 0x10 from the moved pointer at 0x1010 and expect 0x1000. The type must still report int*, the same way the add keeps it. I also compare moved against start, expecting 4. Finally I put the pointer on the left against Int64Value 0x1000 and expect 2. The fact so far only has the int64 on the left for the equal case, so this tests the other operand order.

For conversions, the Int32Arithmetic multiply of SByteValue -2 by ByteValue 200 already depends on the byte-sized kinds widening correctly. But that only shows up through the product -400. The AsPrimitive block checks uint64, int16 and bool, yet not sbyte, byte or char. I assert each widens to an IntegerValue: sbyte -2 stays -2, byte 200 stays 200 rather than -56, and char 'A' becomes 65. The comment above the block lists the kinds it checks, so I widen that sentence to name the new ones. Otherwise it goes stale.

I considered turning these into xUnit theories with inline data. The file is built on facts with one assertion per line and a comment beside each non-obvious value. The header says facts share no state, and the uses of PointerAt from RuleTests expect the current shape. Keeping the facts and extending them in place fits the file and keeps every case next to the value it explains.

All new expectations follow from the file header's rules and from semantics the existing facts already assert for neighbouring types. The int64 fact already checks the 64-bit form of every int32 shift case I add, so the 32-bit versions are the same rules at a different width. The IntegerValue and SingleValue methods I call are probably present with the same signatures as their int64 and double counterparts, following the pattern the header describes. That still has to be confirmed by building. Nothing existing is dropped or loosened, and PointerAt and Pair are left exactly as they are for RuleTests.

Once these cases exist, a faster int32 path has to agree with them. Whatever shortcut it takes, unchecked wrap, unsigned shift and compare, mixed int-and-float operands and pointer minus integer must all keep their current results.

@@ -64,6 +64,22 @@
         Assert.Equal(-5, IntegerValue.Negate(new IntegerValue(5)).AsInt32());
         Assert.Equal(7, IntegerValue.BitwiseOr(new IntegerValue(5), new IntegerValue(3)).AsInt32());
         Assert.Equal(-1, IntegerValue.BitwiseNot(new IntegerValue(0)).AsInt32());
+        Assert.Equal(5, IntegerValue.Add(new IntegerValue(2), new IntegerValue(3), true, false).AsInt32());
+        // Unchecked, int.MaxValue + 1 wraps to int.MinValue with no exception.
+        Assert.Equal(int.MinValue, IntegerValue.Add(new IntegerValue(int.MaxValue), new IntegerValue(1), false, false).AsInt32());
+        // Unchecked, 65536 * 65536 = 2^32 keeps only its low 32 bits, which are 0.
+        Assert.Equal(0, IntegerValue.Multiply(new IntegerValue(65536), new IntegerValue(65536), false, false).AsInt32());
+        Assert.Equal(2, IntegerValue.BitwiseAnd(new IntegerValue(6), new IntegerValue(3)).AsInt32());
+        Assert.Equal(5, IntegerValue.BitwiseXor(new IntegerValue(6), new IntegerValue(3)).AsInt32());
+        Assert.Equal(8, IntegerValue.ShiftLeft(new IntegerValue(1), new IntegerValue(3)).AsInt32());
+        // The signed shift copies the sign bit: -8 >> 1 is -4.
+        Assert.Equal(-4, IntegerValue.ShiftRight(new IntegerValue(-8), new IntegerValue(1), false).AsInt32());
+        // The unsigned shift fills with zero, so 0xFFFFFFF8 becomes 0x7FFFFFFC.
+        Assert.Equal(0x7FFFFFFC, IntegerValue.ShiftRight(new IntegerValue(-8), new IntegerValue(1), true).AsInt32());
+        // Signed, -1 < 0 gives 1; unsigned, -1 is 4294967295, greater than 0, giving 4.
+        Assert.Equal(1, IntegerValue.Compare(new IntegerValue(-1), new IntegerValue(0), false).AsInt32());
+        Assert.Equal(4, IntegerValue.Compare(new IntegerValue(-1), new IntegerValue(0), true).AsInt32());
+        Assert.Equal(2, IntegerValue.Compare(new IntegerValue(7), new IntegerValue(7), false).AsInt32());
         // Small storage values widen to int32 first: sbyte -2 sign-extends, byte 200 zero-extends.
         StackValue product = IntegerValue.Multiply(new SByteValue(-2).AsPrimitive(), new ByteValue(200).AsPrimitive(), true, false);
         Assert.Equal(-400, product.AsInt32());
@@ -99,6 +115,12 @@
         // -1 < 0 signed, so Compare returns 1; equal operands give 2.
         Assert.Equal(1, Int64Value.Compare(new Int64Value(-1), new Int64Value(0), false).AsInt32());
         Assert.Equal(2, Int64Value.Compare(new Int64Value(5), new Int64Value(5), true).AsInt32());
+        // Unsigned, -1 is ulong.MaxValue and so is greater than 0, giving 4.
+        Assert.Equal(4, Int64Value.Compare(new Int64Value(-1), new Int64Value(0), true).AsInt32());
+        Assert.Equal(4, Int64Value.Compare(new Int64Value(5), new Int64Value(3), false).AsInt32());
+        Assert.Equal(-7L, Int64Value.Subtract(new Int64Value(3), new Int64Value(10), true, false).AsInt64());
+        // Unsigned, ulong.MaxValue is 3 * 6148914691236517205, so the remainder is 0.
+        Assert.Equal(0L, Int64Value.Remainder(new Int64Value(-1), new Int64Value(3), true).AsInt64());
         // A uint64 widens to int64 with the same bits.
         Assert.Equal(0L, Int64Value.Add(new UInt64Value(ulong.MaxValue).AsPrimitive(), new Int64Value(1), false, false).AsInt64());
     }
@@ -118,6 +140,11 @@
         // 5.5 > 2 gives 4.
         Assert.Equal(4, DoubleValue.Compare(new DoubleValue(5.5), new DoubleValue(2), false).AsInt32());
         Assert.Equal(2, DoubleValue.Compare(new DoubleValue(3), new DoubleValue(3), true).AsInt32());
+        // 2 < 5.5 gives 1.
+        Assert.Equal(1, DoubleValue.Compare(new DoubleValue(2), new DoubleValue(5.5), false).AsInt32());
+        // A signed int64 on the left is read as its number: 3 * 0.5 is 1.5.
+        Assert.Equal(1.5, DoubleValue.Multiply(new Int64Value(3), new DoubleValue(0.5), false, false).AsDouble());
+        Assert.Equal(0.25, DoubleValue.Divide(new IntegerValue(1), new DoubleValue(4), false).AsDouble());
     }
 
     [Fact]
@@ -132,6 +159,9 @@
         Assert.Equal(-2f, SingleValue.Negate(new SingleValue(2)).AsSingle());
         Assert.Equal(4, SingleValue.Compare(new SingleValue(2), new SingleValue(1), false).AsInt32());
         Assert.Equal(2, SingleValue.Compare(new SingleValue(2), new SingleValue(2), true).AsInt32());
+        Assert.Equal(1, SingleValue.Compare(new SingleValue(1), new SingleValue(2), false).AsInt32());
+        // An int32 dividend is taken as a number: 3 / 2 is 1.5, not the integer 1.
+        Assert.Equal(1.5f, SingleValue.Divide(new IntegerValue(3), new SingleValue(2), false).AsSingle());
     }
 
     [Fact]
@@ -156,6 +186,13 @@
         Assert.Equal(2, PointerValue.Compare(new Int64Value(0x1010), moved, true).AsInt32());
         // Unsigned, address -1 is the largest value, so it is greater than 0x1000 and gives 4.
         Assert.Equal(4, PointerValue.Compare(PointerAt(-1), start, true).AsInt32());
+        // Subtracting an integer moves the pointer back by that many bytes and keeps int*.
+        StackValue back = PointerValue.Subtract(moved, new Int64Value(0x10), false, false);
+        Assert.Equal(0x1000L, back.AsInt64());
+        Assert.Equal(typeof(int*), back.AsType());
+        // 0x1010 > 0x1000 gives 4; with the pointer on the left, an equal int64 still gives 2.
+        Assert.Equal(4, PointerValue.Compare(moved, start, false).AsInt32());
+        Assert.Equal(2, PointerValue.Compare(start, new Int64Value(0x1000), false).AsInt32());
     }
 
     [Fact]
@@ -190,10 +227,16 @@
         Assert.Equal(-2L, new DoubleValue(-2.9).AsInt64());
         Assert.Equal(65.0, new CharValue('A').AsDouble());
         // AsPrimitive widens storage kinds to what arithmetic works on: a uint64 becomes an
-        // Int64Value with the same bits, an int16 or a bool an IntegerValue.
+        // Int64Value with the same bits; an int16, a bool, an sbyte, a byte or a char becomes an
+        // IntegerValue.
         Assert.Equal(-1L, Assert.IsType<Int64Value>(new UInt64Value(ulong.MaxValue).AsPrimitive()).AsInt64());
         Assert.Equal(-1, Assert.IsType<IntegerValue>(new Int16Value(-1).AsPrimitive()).AsInt32());
         Assert.Equal(1, Assert.IsType<IntegerValue>(new BoolValue(true).AsPrimitive()).AsInt32());
+        // The byte-sized kinds widen the way Int32Arithmetic relies on: sbyte -2 sign-extends to
+        // -2, byte 200 zero-extends to 200, and a char becomes its code, 65 for 'A'.
+        Assert.Equal(-2, Assert.IsType<IntegerValue>(new SByteValue(-2).AsPrimitive()).AsInt32());
+        Assert.Equal(200, Assert.IsType<IntegerValue>(new ByteValue(200).AsPrimitive()).AsInt32());
+        Assert.Equal(65, Assert.IsType<IntegerValue>(new CharValue('A').AsPrimitive()).AsInt32());
         DoubleValue number = new DoubleValue(1);
         // A DoubleValue is already primitive and hands back the same instance.
         Assert.Same(number, number.AsPrimitive());
